Answers for modal forms are matched to forms purely by position. When the dialog raises its forms in another order than a test assumed, or raises one more than it expected, the next queued answer is still used. It presses a button on the wrong form whenever that form happens to have a button with the same text, and the mismatch only shows up later, far from its cause. A test should be able to say which form an answer is meant for, by that form's caption. A form with a different caption should then be treated as unexpected instead of being answered. Plain answers must keep working exactly as they do now.

Today every Open, Perform and Menu call pushes its answers onto one queue, and the timer tick in AnswerModal takes the last visible modal form, records its caption and labels in Shown, dequeues the head answer and presses the button whose text equals it. It optionally types a text first when the answer has the "Button:text" shape. Nothing links an answer to a particular form. The only check is the final Single over the button texts, which throws when the form has no such button. It stays silent when it does.

That silence is the weakness. Many of the forms this dialog raises offer the same few buttons. A sequence like "Igen", "OK", "OK", "OK", "OK" passes an "OK" to whatever form comes third, whether that is the information form the test had in mind or a warning nobody planned for. If the dialog gains or loses a question, the answers shift by one and still find buttons to press. The test then fails, if at all, on a later assertion about the database or about Shown.Last(), which points nowhere near the form that was answered wrongly.

What I want is an opt-in way to pin an answer to a form. The natural key is the caption, because that is what Shown already records first and what tests already assert on. Test code checks entries such as "Figyelmeztetés: Név nincs megadva", and others that start with "Információ". So an answer may carry a caption in front of it. Only a form whose Text equals that caption may take it.

For the syntax I need a separator that does not collide with the existing one. The colon already means "type the rest, then press". Putting the caption behind the colon is impossible, because everything after the first colon is typed text and may itself hold colons. So the caption goes in front, split off by a vertical bar: "Figyelmeztetés|OK", or "Bevitel|OK:Asztal" to type as well. I only take a caption when the bar comes before the first colon and is not the very first character. That keeps every answer written today meaning what it means now. "OK", "Mégse", "OK:Asztal" and "OK:" have no bar at all. A text such as "OK:a|b" has its bar after the colon, so it still types "a|b". A caption that itself contains a colon cannot be named this way, and I state that in the helper's comment rather than inventing escaping.

The splitting lives in a small static helper next to Descendants and Raise. It returns the answer without its caption and hands the caption out through an out parameter, null when there is none. The rest of AnswerModal then works on that remainder exactly as before. The existing split into at most two parts on ':' and the PerformClick on the matching button are untouched, so their comments stay true.

The interesting decision is what happens when the waiting form's caption differs from the caption on the head answer. One option is to dequeue the answer anyway and press nothing. But that throws away the answer meant for the next form and shifts everything again, which is the failure I am trying to stop. Another option is to throw. An exception inside a timer tick surfaces inside the modal's message loop rather than in the test, so it is a poor way to report. The behaviour the host already has for a form nobody expected fits best. When the queue is empty, it records the form, adds an "unexpected" entry to Shown and closes the form. I reuse exactly that for a caption mismatch, and I leave the answer at the head of the queue by peeking instead of dequeuing. The form it names may still come, and it gets its answer then.

So the order inside AnswerModal becomes: record the form in Shown as now, and handle the empty queue as now. Then peek and split off the caption. Then, if there is a caption and it differs from modal.Text, add "unexpected", close and return. Only after that do I dequeue and go on. Recording still happens before any decision, so Shown keeps listing every form met, answered or not, and the existing comment about that stays accurate.

Two examples show the difference. Take Menu("SaveNewToolStripMenuItem", "OK:", "OK") where the dialog raises an input form and then its warning. Under both the present and the new lines, the first answer types an empty text and presses OK. The second presses OK on the warning, and Shown ends with "Figyelmeztetés: Név nincs megadva". Now suppose the dialog raised an information form instead of the warning. Today the plain "OK" presses OK on it, and the test only learns something from the Shown.Last() assertion. If the test writes "Figyelmeztetés|OK" instead, the present code would look for a button literally labelled "Figyelmeztetés|OK" and throw inside the tick. The new code records "Információ: …", then "unexpected", closes that form and keeps "Figyelmeztetés|OK" queued. Shown.Last() is then "unexpected", which names the problem directly.

A plain answer against the same information form behaves as it does today under the new lines, because its caption is null and the comparison is skipped. That is why the calls tests make now, such as Perform("Igen", "OK", "Mégse", "OK", "Igen") or Menu("SaveToolStripMenuItem", "OK"), keep their outcomes.

Edge cases are few. A mismatched answer stays queued past the end of the call, just as unused answers already do. If its form never comes, it may answer a same-captioned form in a later action, which is consistent with the comment on Answer and which I extend to mention it. A form that is closed as unexpected may leave the dialog in a state where its own form never appears. That is acceptable, because the "unexpected" entry already tells the test what went wrong. The comparison is an exact, case-sensitive string equality against modal.Text, matching the exact texts Shown records. I do not want prefix matching that could accept a neighbouring caption.

Besides AnswerModal and the new helper, the comments have to follow. The header describing how modal forms are answered should mention that an answer can name its form. The one-line summary above AnswerModal, which currently says an answer is a button's text or "Button:text", must list the new shape and what a mismatch does. The comment on Answer about unused answers gains the note that a captioned answer also waits past forms with other captions.

A test for this should pin down three things. A captioned answer presses its button when the caption matches, leaving Shown exactly as a plain answer would. A captioned answer met by a differently captioned form produces that form's text followed by "unexpected", and the answer then still serves the named form. Existing plain and "Button:text" answers, including one whose typed text contains a bar, behave as before.

@@ -4,6 +4,8 @@
  * at the port that process reports, and sets the session globals. Open, Type, Choose, Perform and
  * Menu act on the dialog as a user would. Before acting, each of them queues the answers for the
  * modal forms the action will raise, and a timer polls for those forms and presses their buttons.
+ * An answer can name the caption of the form it is meant for, and a form with another caption is
+ * then closed as unexpected while the answer waits for its own form.
  * Shown records every modal met, and Query reads the database back so a test can check what was
  * written.
  */
@@ -182,12 +184,14 @@
             foreach (string answer in modalAnswers)
             {
                 // The queue outlives the call, so unused answers stay for later modals, first in,
-                // first out.
+                // first out. An answer that names a caption also waits past forms with other
+                // captions, so it can still answer its own form in a later action.
                 answers.Enqueue(answer);
             }
         }
 
-        // An answer is a button's text, or "Button:text" to type the text first; an unexpected form is noted and closed.
+        // An answer is a button's text, or "Button:text" to type the text first, optionally led by "Caption|" to name the
+        // form it is for; an unexpected form, or one whose caption differs from the one named, is noted and closed.
         private void AnswerModal()
         {
             // The last visible modal form in the open-forms list is taken as the one currently
@@ -208,9 +212,21 @@
                 modal.Close();
                 return;
             }
+            string caption;
+            string reply = Uncaption(answers.Peek(), out caption);
+            if (caption != null && caption != modal.Text)
+            {
+                // The head answer is meant for a form with another caption, so this form is closed
+                // unanswered like one with no answer queued, and the answer stays at the head of
+                // the queue for the form it names.
+                Shown.Add("unexpected");
+                modal.Close();
+                return;
+            }
+            answers.Dequeue();
             // Splitting into at most two parts keeps later colons in the text. "OK:a:b" types
             // "a:b" and presses OK, and "OK:" types an empty text.
-            string[] answer = answers.Dequeue().Split(new[] { ':' }, 2);
+            string[] answer = reply.Split(new[] { ':' }, 2);
             if (answer.Length > 1)
             {
                 Descendants(modal).OfType<TextBox>().First().Text = answer[1];
@@ -230,5 +246,20 @@
             // inherits from Control, which take EventArgs here.
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
+
+        // Splits "Caption|Button" or "Caption|Button:text" into the caption and the rest. A bar at the start or after the
+        // first colon names no caption, so typed texts may hold bars freely, and a caption holding a colon cannot be named.
+        private static string Uncaption(string answer, out string caption)
+        {
+            int bar = answer.IndexOf('|');
+            int colon = answer.IndexOf(':');
+            if (bar > 0 && (colon < 0 || bar < colon))
+            {
+                caption = answer.Substring(0, bar);
+                return answer.Substring(bar + 1);
+            }
+            caption = null;
+            return answer;
+        }
     }
 }
